In the waiting room, a join that fails before the table opens is not always tried again. In a Bint room, a refusal outside the late-join ones leaves the player waiting, and a closed return is not recorded as closed. A join that throws is dropped in any room and leaves it marked as started. Retries are also counted across matches, so a new game can inherit a spent count, and they keep running after their match has ended. Every failed join should be retried, quietly after the first notice, counted per match, and only while that match lasts.

The header says that late-join refusals become a wait or a watched game and that the rest is retried with growing delays. That holds for one path only. The ordinary path in OpenTable calls RetryOpen when the key is not in LateJoinKeys. OpenBintTable does the same cleanup, handles the late-join keys, and then simply returns. A passing refusal there clears _opened and _started, and nothing in that branch arranges another attempt.

The second gap is the catch in OpenTable. When the join throws instead of returning a key, the catch logs, clears _opened and stops. _started keeps whatever it had, and the callers on the event and retry paths set it to true just before opening. The room then believes a game has started, has no table, and has no retry pending. A thrown join and a refused join mean the same to the player, so they should end in the same place.

The third gap is the counter. _openRetries goes up on every refusal that reaches RetryOpen and returns to zero only after a successful ordinary join. It carries no notion of which match it counts for. Suppose match m1 is refused nine times: attempts one to eight are scheduled, and the ninth exceeds OpenRetriesMax and returns. If m2 then starts and its first join is refused, the counter becomes 10, RetryOpen returns at once, and the player gets neither a retry nor the toast.

With the count tied to a match, the same m2 refusal finds that _openRetryFor is still m1, stores m2 and sets the count to zero. The attempt is then 1, the toast is shown, and the retry is scheduled with the first delay. A further refusal of m1 itself would still be attempt 10 and stay silent, which is what I want: giving up on one match should remain final for that match.

The fourth gap is the pending timer. RetryOpenLater wakes after its delay and checks the state of the screen, but not whether its match is still worth opening. If m1 ends during the wait, the timer still sets _started and calls OpenTable with m1. I therefore note the ended match in the matchEnded branch and compare against it both when a retry would be scheduled and when one wakes.

Both checks are needed. The wake-up check covers a timer that was already running when the end arrived. The check in RetryOpen covers a join that was in flight at that moment: its refusal arrives after the event and would otherwise begin a fresh series for a dead match. The id is compared rather than all retries being cancelled, because the end of an older match may arrive after a newer one has started, and the newer one must keep its retries.

The event can probably arrive without a match id, since the matchStarted branch guards against null. In that case I fall back to the match being retried, which is the only one a pending timer can concern. If neither is known, the field becomes null and blocks nothing. An in-flight first join that meets an end without an id may still be retried, but the cap on attempts bounds that, and I prefer it to guessing which match was meant.

Timers can also overlap. Other parts of the screen call OpenTable directly, for instance when a read or an action brings a match id, and a refused join has cleared _opened, so such a call goes through while a timer is waiting. A refusal there schedules a second timer beside the first. I give each scheduled retry a number, as the room reads already do with _reloadSeq, so only the newest one acts. A successful join also advances the number, so a leftover timer cannot open an old match after the player returns from a table.

For the refusal itself I prefer one shared method over copying the missing call into OpenBintTable. The two branches are near copies that differ, and the missing retry is one of the differences. The shared version keeps the ordinary order: leave the match, clear the id, drop _atTable and _started, then decide by key. OpenTable should behave exactly as before for every returned key, apart from the changed retry accounting.

Sharing has one visible effect on Bint rooms beyond the retry. Their late-join branch sets _lateWaiting but never _returnClosed, so a refusal with ReturnClosedKey keeps an old value there. The shared method sets it from the key, which probably gives the hint the right wording. A wait for the next round now also reaches OpenWatch from a Bint room; that method turns such rooms away itself, so no watched game appears, and the comment beside the call records this.

The catch needs more care than the refusal. An exception can also come after the join has succeeded, while the table is being built or pushed. Retrying then would ask for a second session while the first is still held. _atTable cannot tell the two cases apart, because it may already be true on entry when a quick room goes for another game. So I add _openJoined, set as soon as a session is accepted on either path and cleared in the finally.

When the flag is set, the catch behaves as it does today: it logs, clears _opened and leaves the rest. When it is not set and the screen is alive, it resets _atTable and _started and calls RetryOpen with the exception message as the reason. I do not call GameSocket.LeaveMatch there, because the socket may be the very thing that failed, and a second exception inside the catch of an async void method would go unhandled.

One neighbouring behaviour I leave alone: OpenTable still ignores a call for another match while a join is under way. That is a question of queueing opens rather than of retrying failed ones, and the link events and later reads probably pick the match up. The limit, the delays and the toast text also stay, though the toast can now appear once for each match that needs retrying instead of only for the first since a successful join.

Tests should pin down the states rather than the waits. A Bint join refused with an ordinary key should schedule a retry, and one refused with ReturnClosedKey should set the closed state without a retry. A join that throws should leave _started false and try again, while a throw after joining should not. Nine refusals of m1 followed by one of m2 should give m2 a first attempt. A matchEnded for m1 should silence m1's timer and leave one for m2 running.

@@ -3,8 +3,9 @@
  * to Resync or Reload. Resync renews the socket's watch of the room and then reads it; Reload
  * reads it and hands the result to Adopt, which repaints the seats and the panel. A match id from
  * any of these reaches OpenTable. It joins the match and pushes its table, turns late-join
- * refusals into a wait or a watched game, and retries the rest with growing delays. _opened and
- * _opening keep one match from being opened twice.
+ * refusals into a wait or a watched game, and retries the rest, and joins that throw, with growing
+ * delays. Retries are counted for one match and stop when it ends. _opened and _opening keep one
+ * match from being opened twice.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
             {
                 // Marking the match over lets OnDispose leave the room instead of refunding.
                 if (Quick && _atTable) _matchOver = true;
+                // A join still being retried has no game left to open. Without an id the event is
+                // taken to mean the match under retry.
+                _openEnded = matchId ?? _openRetryFor;
                 if (_lateWaiting) { _lateWaiting = false; PaintHint(); }
                 // A live game the window is watching ends with it.
                 if (_watchScreen != null && Router.Top == _watchScreen) Router.Pop();
@@ -200,18 +204,53 @@
             PaintHint();
         }
 
+        private string _openRetryFor;   // the match _openRetries counts for
+        private int _openRetrySeq;      // the newest scheduled retry; older ones are dropped
+        private string _openEnded;      // the match last said to be over; it is not retried
+        private bool _openJoined;       // the open under way already holds its session
+
+        // A refused join, for OpenTable and OpenBintTable alike: late-join
+        // refusals wait, the rest retry.
+        private void TableRefused(string matchId, string key)
+        {
+            GameSocket.LeaveMatch(matchId);
+            // The id is cleared so a retry or a later event can open the same match.
+            if (_opened == matchId) _opened = null;
+            _atTable = false;
+            _started = false;
+            if (!LateJoinKeys.Contains(key))
+            {
+                RetryOpen(matchId, key);
+                return;
+            }
+            _lateWaiting = true;
+            _returnClosed = key == ReturnClosedKey;
+            PaintHint();
+            // Only a wait for the next round watches the game; forbidden or closed returns just
+            // show the hint. OpenWatch itself turns Bint rooms away.
+            if (key == "MATCH_WAITING_NEXT_ROUND") OpenWatch(matchId);
+        }
+
         private void RetryOpen(string matchId, string key)
         {
+            // The match may have ended while its join was under way.
+            if (matchId == _openEnded) return;
+            // Another match starts again from the first retry.
+            if (matchId != _openRetryFor)
+            {
+                _openRetryFor = matchId;
+                _openRetries = 0;
+            }
             var attempt = ++_openRetries;
             // Past eight attempts no more retries are scheduled.
             if (attempt > OpenRetriesMax) return;
             Debug.LogWarning("[B6] join match refused (" + key + "): retry " + attempt);
             // Only the first retry is told to the player.
             if (attempt == 1) Toast(T("rooms.open_table_retry"));
-            RetryOpenLater(matchId, OpenRetryDelay(attempt));
-        }
-
-        private async void RetryOpenLater(string matchId, float delay)
+            RetryOpenLater(matchId, ++_openRetrySeq, OpenRetryDelay(attempt));
+        }
+
+        private async void RetryOpenLater(string matchId, int seq, float delay)
         {
             try
             {
@@ -222,8 +261,10 @@
                 Debug.LogWarning("[B6] retry: " + e.Message);
                 return;
             }
-            // The retry is dropped if, during the wait, the screen closed, the room was left, a
-            // table opened, an open got under way, or a late-join wait began.
+            // The retry is dropped if, during the wait, a newer retry or a successful join took
+            // its place, its match ended, the screen closed, the room was left, a table opened,
+            // an open got under way, or a late-join wait began.
+            if (seq != _openRetrySeq || matchId == _openEnded) return;
             if (!Alive || _left || _atTable || _opening || _lateWaiting) return;
             _started = true;
             OpenTable(matchId);
@@ -258,25 +299,13 @@
                 }
                 if (session == null)
                 {
-                    GameSocket.LeaveMatch(matchId);
-                    // The id is cleared so a retry or a later event can open the same match.
-                    if (_opened == matchId) _opened = null;
-                    _atTable = false;
-                    _started = false;
-                    if (LateJoinKeys.Contains(key))
-                    {
-                        _lateWaiting = true;
-                        _returnClosed = key == ReturnClosedKey;
-                        PaintHint();
-                        // Only a wait for the next round watches the game; forbidden or closed
-                        // returns just show the hint.
-                        if (key == "MATCH_WAITING_NEXT_ROUND") OpenWatch(matchId);
-                    }
-                    else RetryOpen(matchId, key);
-                    return;
-                }
-                // A successful join resets the retry count.
+                    TableRefused(matchId, key);
+                    return;
+                }
+                // A successful join resets the retry count and drops a retry still waiting.
                 _openRetries = 0;
+                _openRetrySeq++;
+                _openJoined = true;
                 _atTable = true;
                 SyncLobby();
                 if (_lateWaiting) { _lateWaiting = false; PaintHint(); }
@@ -293,8 +322,14 @@
             {
                 Debug.LogWarning("[B6] open table: " + e.Message);
                 if (_opened == matchId) _opened = null;
-            }
-            finally { _opening = false; }
+                // Only a join that threw is tried again; once joined, the session is already held
+                // and a second join would double it.
+                if (!Alive || _openJoined) return;
+                _atTable = false;
+                _started = false;
+                RetryOpen(matchId, e.Message);
+            }
+            finally { _opening = false; _openJoined = false; }
         }
 
         // Watches the running game while waiting for the next round; once I
@@ -364,17 +399,12 @@
             }
             if (session == null)
             {
-                GameSocket.LeaveMatch(matchId);
-                if (_opened == matchId) _opened = null;
-                _atTable = false;
-                _started = false;
-                if (LateJoinKeys.Contains(key))
-                {
-                    _lateWaiting = true;
-                    PaintHint();
-                }
+                TableRefused(matchId, key);
                 return;
             }
+            _openRetries = 0;
+            _openRetrySeq++;
+            _openJoined = true;
             _atTable = true;
             SyncLobby();
             if (_lateWaiting) { _lateWaiting = false; PaintHint(); }
